The temp-file handling around each colour's RDT output does work it does not need. Cleanup asks the host to delete the temporary TIFF even when the TIFF saver was never activated, so no file can exist, and it asks again if a work breaks after its failed finish already removed the file. Building the temporary name is also heavier than it should be for something done on every colour. Trim this waste so that colour works start and fail faster. File names, the announcement on success and the removal of real leftovers must stay as they are.

Param runs for each colour work, so whatever it does is paid once per plate colour, and the cleanup is paid on each failure. Today it takes the file name of the source plate, runs it through string.Format with the context's Guid, joins the result to the RDT temp folder and stores the path in the context under typeof(Filter). Only after that does it activate TiffSaveClass through COMActivator.HostCOM. Finish and Broken later rely on that stored path to decide what to delete.

The order is the main weakness. If HostCOM throws, the key already holds a path, although no saver exists that could have written anything there. When Broken then runs, it reads the path, finds it is not null, and TryDelete calls HostSvc with "DeleteFile" for a file this work cannot have produced. That call probably crosses into the RDT host process, which makes it by far the dearest step in the cleanup, and it comes at a moment when the host may already be struggling.

The second waste is repetition. TryDelete leaves the key alone after a delete, so if Finish gets a non-zero result, deletes the file, and something later in the same work raises an exception, Broken finds the same path and asks the host again. Whether the workflow really calls Broken after Finish still has to be checked, but nothing in this filter rules it out, and guarding against it costs one assignment. Both callers also look up RDTHold before TryDelete has checked the path, so that lookup is wasted when there is nothing to delete.

I want the key to mean that a file may exist on the host. Param will set it to null where it stores the path now, and store the real path once the saver is activated, just before tif.PathName is assigned. I put it before that assignment on purpose: the saver might create the file as soon as it learns the path, and an exception from BigEndian or Compress must still lead to a delete. Writing null explicitly, instead of merely storing later, means Broken still finds an entry after a failed activation and does not depend on how the context treats a missing key.

TryDelete will take the context itself, return on a null path before any lookup, and clear the key only when HostSvc returns true. A false result or an exception leaves the path in place, so a later Broken tries again just as it does today. I considered handing the delete to a background thread, but the hold could be gone by the time it ran, and leftovers would outlive the work by an unknown time. The RDTHold lookup stays outside the try, so a failure there still surfaces when there is a path to delete.

For the name, string.Format parses a format string and boxes the Guid on every colour. string.Concat on four strings does the same job directly. The gain is small beside a host call, but the output is identical: Guid.ToString() gives the same hyphenated text that the "{0}" placeholder produces, and a null plate name becomes empty text in both.

Take plate C:\in\p1_K.tif with Guid g. Both the present and the new lines yield g.p1_K.tif.tif inside the temp folder. Now let HostCOM throw for that plate. Today Broken sends one DeleteFile for that path; afterwards it reads null and sends none. If instead Finish gets result 1, the host confirms the delete, and Broken follows, today there are two DeleteFile calls, and afterwards there is one.

On success nothing changes for listeners: FilterMergeTif8 connects to RDTDstFileArgs, and Finish still fires it with the stored path, which stays in the context, so a later Broken can still remove the file. A test should pin the exact name, no delete after a failed activation, a delete when setting BigEndian throws, a single delete for a failed Finish followed by Broken, and a second attempt when the first delete returns false or throws.

@@ -78,16 +78,21 @@
                 // The name joins the context's Guid with the file name of this colour's source
                 // plate. For example, plate "C:\in\p1_K.tif" and Guid g give "g.p1_K.tif.tif"
                 // inside the RDT temp folder.
-                String pathName = Path.GetFileName(origin[color].PathName);
+                String plate = Path.GetFileName(origin[color].PathName);
 
+                // This runs for every colour, so the name is joined without a format string.
                 var ripGuid = ctx.Find<Guid>();
-                pathName = string.Format("{0}.{1}.tif", ripGuid, pathName);
-                pathName = Path.Combine(root, pathName);
+                String pathName = Path.Combine(root,
+                    string.Concat(ripGuid.ToString(), ".", plate, ".tif"));
                 // Finish and Broken read the path back from this key, so Param must have run
-                // before them.
-                ctx[typeof(Filter)] = pathName;
+                // before them. Null tells them that the host cannot have made the file yet, which
+                // spares a delete call when the activation below fails.
+                ctx[typeof(Filter)] = null;
 
                 ITiffSave tif = COMActivator.HostCOM<TiffSaveClass>(rdt.COMHost);
+                // The file may exist as soon as the saver knows its path, so the path is stored
+                // first.
+                ctx[typeof(Filter)] = pathName;
                 tif.PathName = pathName;
                 tif.BigEndian = 0;
                 tif.Compress = CompressMode.UnCompressed;
@@ -103,24 +108,30 @@
                 if(result == 0) {
                     ctx.Fire(new RDTDstFileArgs() { PathName = pathfile });
                 } else {
-                    TryDelete(ctx.Find<RDTHold>(), pathfile);
+                    TryDelete(ctx, pathfile);
                 }
                 base.Finish(item, ctx, result);
             }
             public override void Broken(IWorkItem item, ContextDict ctx, Exception exp)
             {
                 var pathfile = (string)ctx[typeof(Filter)];
-                TryDelete(ctx.Find<RDTHold>(), pathfile);
+                TryDelete(ctx, pathfile);
                 base.Broken(item, ctx, exp);
             }
-            void TryDelete(RDTHold hold, String file)
+            void TryDelete(ContextDict ctx, String file)
             {
-                // A null path is skipped and delete errors are swallowed, so TryDelete itself does
-                // not throw.
+                // A null path means the host has nothing to delete, so neither the hold nor the
+                // host is asked for. Errors of the delete call itself are swallowed.
                 if (file == null) return;
+                RDTHold hold = ctx.Find<RDTHold>();
                 try
                 {
-                    hold.CLRHost.HostSvc<bool>("DeleteFile", file);
+                    // Only a confirmed delete clears the key: a Broken after a failed Finish then
+                    // skips the host, while a delete that did not succeed is tried again.
+                    if (hold.CLRHost.HostSvc<bool>("DeleteFile", file))
+                    {
+                        ctx[typeof(Filter)] = null;
+                    }
                 }
                 catch
                 {
